Loading on the order's main page is all or nothing, and it is keyed only on whether the services list is non-empty. When the services request fails, every return to the main page reloads everything: it rebuilds the extra-service choices and prefills the address again from the profile, which overwrites what the user typed. When the profile fails but the services load, the profile is never asked for again. The user can also leave the main page with no services at all. Each part should load once, a failed part should be retried, and choices already made should be kept.

Today the main-page branch of OnAppearing leaves early when Services is non-null and non-empty. Otherwise it does three things in one go. It fetches the services tree and wraps the result in a list, with null turned into an empty list. It builds ExtraServicesDictionary from ExtraServices and subscribes ExtraServicesDictionary_ItemPropertyChanged to it. Then it calls UserAddress.Init with whatever GetProfile returns. Loading is set around the whole sequence. The only memory of "already loaded" is the non-empty Services list.

That single check controls three unrelated pieces of state, and that is the cause of the trouble. Suppose the tree comes back null or empty. The comment says the load is then retried on the next appearance, and it is. But the retry also builds a fresh ExtraServicesDictionary and calls UserAddress.Init again. The main page appears again whenever the user navigates back to it. So a user who has picked extras and typed an address on ProfileInfo, and then goes back, loses both. The old dictionary also keeps its subscription to this view model's handler, because nothing unsubscribes it.

The opposite case is broken too. Suppose the tree loads but GetProfile returns null. Services is non-empty from then on, so the early return always fires and the profile is never asked for again. The address is simply never prefilled for this order.

The MainPage routing step also navigates to ExtraServicesPage unconditionally. With an empty tree the user can walk forward through the flow. The time-slot branch then reads BathsService.Guid, RoomsService.Guid and BaseService.Guid, and the ProfileInfo step reads BaseService.Guid as well. These are probably looked up in Services, so with an empty tree they are probably null and the flow fails there instead of on the page where the problem is.

Take a concrete run under the present lines. The tree request returns null on the first appearance and the profile returns a real profile. Services becomes an empty list, the extras are built, and the address is prefilled. The user taps next, chooses two extras, types a new street on ProfileInfo, then goes back twice. The main page appears, Services.Any() is false, and everything reloads. Both extras are reset to fresh view models, and UserAddress.Init replaces the typed street with the profile's one.

I want each part to remember on its own whether it is done. One flag records that the services tree has come back non-empty. A second records that the address no longer needs the profile. That is true either because the profile prefilled it, or because the user has moved past the main page and owns the address from then on. The second condition matters. Without it, a profile that fails first and succeeds later would be applied after the user has started typing, and that is the same overwrite I am trying to remove.

The loading itself moves into one helper that runs only the missing parts and reports whether the services tree is in. OnAppearing and the MainPage route share it. The three pieces get small methods of their own, and the extras rebuild becomes a method that unsubscribes the old collection before subscribing the new one. An alternative the code suggests is to keep the single Services check and just stop re-running Init. That would still leave the profile never retried, and it would still rebuild the extras on every failed-tree appearance, so separate flags are the better fit.

The extras need care. ExtraServices is probably derived from the services tree, since the old code builds the dictionary right after setting Services. Building it once from an empty tree and never again would leave the extras page empty even after a later successful load. So the dictionary is rebuilt when the tree arrives non-empty. It is also built when none exists yet, so the pages always have a collection to bind to, as they did before. After a successful tree load the services flag is set and the dictionary is never touched again. The user's counts survive any amount of back and forth.

For the profile, I only call UserAddress.Init when GetProfile returns something. Before, a null profile was passed straight to Init. What Init does with null still has to be checked, but it probably cannot have prefilled anything useful. Skipping that call lets the address keep whatever it holds while the profile is retried.

The MainPage route now runs the loader first. If the services tree is still missing, the user stays on the main page, and that tap has already retried every missing part. If the tree is in, the route marks the address as the user's own and navigates as before. The other routes are untouched. The YourOrderPage step still builds the DTO at send time and still stays put on a null AddOrder result.

Loading is now reset in a finally block. An exception from the tree or profile request still propagates as it did. It just no longer leaves the loading indicator stuck, which matters more now that the same loader also runs from a routing step.

Under the new lines, the run above goes differently. On the first appearance the tree is null, so the services flag stays unset. The dictionary is built once because none existed, and the profile prefills the address and sets the profile flag. Tapping next asks for the tree again. If it is still empty, the user stays on the main page. If it arrives, the extras are rebuilt from the real tree, the flag is set and navigation proceeds. From then on, going back to the main page hits the early return, and the two chosen extras and the typed street stay. In a second run the profile fails but the tree loads. The next appearance or the next tap retries the profile. Once the user has moved on, no late profile is applied.

Notification behaviour is kept. The early return still skips the four OnPropertyChanged calls when nothing needs loading, and after a load they are raised as before. The header comment and the comment about the Any check were describing the old single-check behaviour, so both are rewritten to match. The time-slot branch keeps its logic, because with the new route it can only be reached once the tree is loaded.

A test should pin down several cases. A null tree followed by a good tree gives a populated ExtraServicesDictionary on the retry. Extra-service counts and address edits survive a return to the main page after a successful load. The MainPage step leaves the user on MainPage while the tree is empty. A profile that fails first is retried on the next main-page appearance, but not after the user has moved on. The existing test that checks the MainPage's binding context type should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives creating a new order. OnAppearing does per-page work keyed on State. On the main page it
- * loads the services tree, the extra services and the profile. On the time-slot page it hands
+ * loads whatever of the services tree, the extra services and the profile is still missing, so a
+ * failed load is retried without undoing choices already made. On the time-slot page it hands
  * TimeSlots the chosen services, address and executor count. The Routing table built by
  * InitSubRouting maps each page state to the step taken from that page, ending with sending the
  * order and showing the orders list.
@@ -25,6 +26,14 @@
     /// </summary>
     public class CreateOrderViewModel : BaseOrderViewModel
     {
+        // Set once the services tree has come back non-empty; until then every appearance of the
+        // main page and its next step ask for it again.
+        private bool _servicesLoaded;
+
+        // Set once the profile has prefilled the address or the user has moved past the main
+        // page, so the address is never overwritten afterwards.
+        private bool _profileDone;
+
         public CreateOrderViewModel() : base(OrderMode.Create)
         {
             Mode = OrderMode.Create;
@@ -37,25 +46,13 @@
 
             if (State == PageState.MainPage)
             {
-                // Services and the profile (the address is prefilled from it) load only once.
-                if (Services != null && Services.Any())
+                // Once the services tree and the address are settled, later appearances change
+                // nothing, so the choices made on the following pages survive going back.
+                if (_servicesLoaded && _profileDone)
                     return;
 
-                Loading = true;
-
-                var services = await ClientApp.Locator.ClientServiceApi.GetAllSevicesTree();
-                // A null tree becomes an empty list, so the Any check above fails on the next
-                // appearance and the load is tried again.
-                Services = new List<ServiceTree>(services ?? Enumerable.Empty<ServiceTree>());
-
-                ExtraServicesDictionary = new ObservableCollectionEx<ExtraServiceViewModel>(ExtraServices.Select(x => new ExtraServiceViewModel(x)));
-                // Property changes of any extra-service item are forwarded to this view model's
-                // handler.
-                ExtraServicesDictionary.ItemPropertyChanged += ExtraServicesDictionary_ItemPropertyChanged;
-
-                UserAddress.Init(await ClientApp.Locator.ClientServiceApi.GetProfile());
-
-                Loading = false;
+                // Only the parts still missing are asked for; the rest keep their state.
+                await LoadMissingData();
             }
 
             if (State == PageState.TimeSlotsPage)
@@ -87,6 +84,69 @@
             OnPropertyChanged(nameof(FullTotalTime));
         }
 
+        /// <summary>
+        /// Loads the parts of the order data still missing and reports whether the services tree
+        /// is in, which every later page needs.
+        /// </summary>
+        private async Task<bool> LoadMissingData()
+        {
+            if (_servicesLoaded && _profileDone)
+                return true;
+
+            Loading = true;
+            try
+            {
+                if (!_servicesLoaded)
+                    await LoadServices();
+
+                if (!_profileDone)
+                    await LoadProfile();
+            }
+            finally
+            {
+                Loading = false;
+            }
+
+            return _servicesLoaded;
+        }
+
+        private async Task LoadServices()
+        {
+            var services = await ClientApp.Locator.ClientServiceApi.GetAllSevicesTree();
+            // A null tree becomes an empty list and leaves _servicesLoaded unset, so the load is
+            // tried again on the next appearance or on the next step.
+            Services = new List<ServiceTree>(services ?? Enumerable.Empty<ServiceTree>());
+
+            // The extra services are built once the tree is in, and once before that so the pages
+            // always have a collection to bind to.
+            if (Services.Any() || ExtraServicesDictionary == null)
+                RebuildExtraServices();
+
+            _servicesLoaded = Services.Any();
+        }
+
+        private void RebuildExtraServices()
+        {
+            if (ExtraServicesDictionary != null)
+                ExtraServicesDictionary.ItemPropertyChanged -= ExtraServicesDictionary_ItemPropertyChanged;
+
+            ExtraServicesDictionary = new ObservableCollectionEx<ExtraServiceViewModel>(ExtraServices.Select(x => new ExtraServiceViewModel(x)));
+            // Property changes of any extra-service item are forwarded to this view model's
+            // handler.
+            ExtraServicesDictionary.ItemPropertyChanged += ExtraServicesDictionary_ItemPropertyChanged;
+        }
+
+        private async Task LoadProfile()
+        {
+            var profile = await ClientApp.Locator.ClientServiceApi.GetProfile();
+            // Without a profile the address stays as it is and the load is tried again.
+            if (profile == null)
+                return;
+
+            UserAddress.Init(profile);
+            _profileDone = true;
+        }
+
         protected override void InitSubRouting()
         {
             // Keyed by the page currently shown. Each step opens the next page with this same view
@@ -94,9 +154,19 @@
             Routing = new Dictionary<PageState, Func<Task>>
             {
                 {PageState.MainPage, async () =>
-                    await ClientApp.Locator.NavigationService.NavigateTo(
-                        await this.PreparePage(typeof(ExtraServicesPage)))
-                },
+                {
+                    // The later pages need the services tree, so without it the user stays here
+                    // while the missing data is asked for once more.
+                    if (!await LoadMissingData())
+                        return;
+
+                    // From here on the user fills the address in; a profile arriving later must
+                    // not overwrite it.
+                    _profileDone = true;
+
+                    await ClientApp.Locator.NavigationService.NavigateTo(
+                        await this.PreparePage(typeof(ExtraServicesPage)));
+                }},
                 {PageState.ExtraServicesPage, async () =>
                     await ClientApp.Locator.NavigationService.NavigateTo(
                         await this.PreparePage(typeof(View.Order.ProfileInfo)))
